A maintenance notice whose action this client does not know, such as a newer value or one in the wrong case, is silently treated as DONE. Game code cannot tell that from a genuine DONE, and the log shows only DONE. Let callers see the action text as received and check whether it was unrecognised, and include that text in the logged line. The fallback to DONE must stay.

The constructor reads the action into a local string, act, maps it to AuthMaintenanceActionType and then lets the string go. The comment there already admits the consequence: matching is case-sensitive, and "open_url" or any unlisted value falls through to DONE. As a fallback that is sensible, since the game still has something to do with the notice. The trouble is that the substitution leaves no trace. The action field says DONE whether the notice said so or said something this client has never heard of, and toString prints that same enum value.

I want to keep the received text next to the mapped value and offer one yes/no answer on top of it. Adding an UNKNOWN member to the enum would be the other obvious route, but the enum is declared elsewhere, and any code that handles DONE today would suddenly get a value it does not expect. Making the match case-insensitive would rescue only wrong-case names such as "open_url" or "exit", would change what such a notice does today, and would still hide brand-new actions. So the mapping stays as it is and the new information is purely additional. Callers of hive.Auth.checkMaintenance that receive this object in their callback keep compiling and read the same action as before.

For the check I rely on the mapped result instead of repeating the list of accepted names. An action is unrecognised when it ended up as DONE although the text is neither empty nor exactly "DONE". If another name is mapped to its own enum value later, the check follows without being touched. The text is stored just before the comparisons, so it is set whichever branch is taken.

Take a notice with action "HOLD". Now, action is DONE and the log reads "action = DONE", with nothing else to go on. Afterwards action is still DONE, actionText is "HOLD", isActionUnknown is true, and the log reads "action = DONE, actionText = HOLD". With "OPEN_URL" the action is OPEN_URL before and after, and the check is false. A missing action needs care: act starts out as an empty string, and GetField probably leaves it alone when the key is absent, so I count empty as "nothing sent", not as unknown. An object that was never filled from JSON has a null text, which the same test covers.

The visible side effect is the longer log line, which matters only if something parses that text; that is unlikely but worth a quick search. Tests should pin down that "HOLD" and "open_url" both give DONE with the check true and the text unchanged, that "DONE", "OPEN_URL" and an absent action give false, that the parameterless constructor gives false, and that toString carries the received text right after the mapped action.

@@ -11,6 +11,27 @@
         public string message;
         public string button;
         public AuthMaintenanceActionType action;
+
+        /// <summary>
+        /// The action exactly as the notice carried it, before it was mapped to the enum. Empty if
+        /// the notice had no action, null if this object was not filled from JSON.
+        /// </summary>
+        public string actionText;
+
+        /// <summary>
+        /// True if the notice asked for an action this client does not know, so that action holds
+        /// DONE only as the fallback. False for a real "DONE" and for a notice without an action.
+        /// </summary>
+        public bool isActionUnknown
+        {
+            get
+            {
+                return this.action == AuthMaintenanceActionType.DONE
+                    && !string.IsNullOrEmpty(this.actionText)
+                    && !"DONE".Equals(this.actionText);
+            }
+        }
+
         public string url;
         public int remainingTime;
 
@@ -38,7 +59,9 @@
             jsonParam.GetField(ref act, "action");
             // Matching is case-sensitive, unlike the login type mapping in AuthInitResult:
             // "OPEN_URL" gives OPEN_URL, but "open_url" falls through to DONE, as does any
-            // unlisted value.
+            // unlisted value. actionText keeps the received string, so that isActionUnknown can
+            // tell such a fallback from a real "DONE".
+            this.actionText = act;
             if ("OPEN_URL".Equals(act))
             {
                 this.action = AuthMaintenanceActionType.OPEN_URL;
@@ -74,6 +97,8 @@
             builder.Append(button);
             builder.Append(", action = ");
             builder.Append(action.ToString());
+            builder.Append(", actionText = ");
+            builder.Append(actionText);
             builder.Append(", url = ");
             builder.Append(url);
             builder.Append(", remainingTime = ");
